The component editing screen only offers editors for booleans, strings, characters and numbers. Public settable members that are enums, Vector2, Vector3, Color or Rect appear as plain name=value text, so common things such as positions, tints and modes cannot be tuned from the console. Make them editable: the numeric parts of those structs one by one, and enums by picking from their named values, with flag enums allowing several at once. Long enums must not flood the screen. Nothing should be written until the user changes something, and an editor registered for a specific enum must still win.

The screen chooses an editor by looking up the member's declared type in FieldEditors. When that lookup misses, the code falls back to DefaultFieldEditor and then searches for a registered base type, but only when the member's type is not a value type. Every struct and every enum is a value type, so a miss for either is final and the member is drawn read-only as name=value, as the header comment says.

That leaves out a large share of what people want to tune on a component. Offsets, scales, colours, screen rectangles and mode switches are structs or enums, and none of them has an editor today. The gap is in the table and in the fallback, not in how members are read or written: the editor is handed the member and can assign its Value, so a suitable editor is all these types need.

The structs are a closed set, so they belong in the table. Vector2, Vector3, Color and Rect are each just two to four floats with names. Four nearly identical lambdas would repeat the same loop, so I want one generic factory, FloatPartsFieldEditor, which takes the part names, a function that splits the value into floats and one that joins them again. Each table entry then states only what is particular to its type.

Splitting and joining is not only a convenience. Reading a struct through reflection yields a boxed copy, so changing x on that copy would never reach the component. The whole value has to be rebuilt and assigned to member.Value once. Doing it after all parts are drawn also means that a property setter runs at most once in a pass, however many parts there are.

Deciding when to write needs care. The existing text editor compares the parsed value with the current one before it assigns. For floats that is fragile, because the displayed text can hold fewer digits than the number. With seven-digit formatting, one third shows as 0.3333333, which parses to a slightly different float, so a comparison of numbers alone reports a change that nobody made. For a position that would mean a silent rewrite the first time it is drawn. I therefore compare the text first and skip the part when it is untouched.

Take a public Vector3 called offset that holds (1, 2, 3). Today it is a single read-only line starting with offset= and there is nowhere to type. With the new entry there are three fields, offset.x, offset.y and offset.z, fed with 1, 2 and 3. If the first comes back as 7, only that part is parsed, changed becomes true and the member is assigned (7, 2, 3). If all three texts come back as they went in, no assignment happens.

Text that is not a number, such as 7a, makes Convert.ToSingle throw. I catch that inside the loop and log it, in the same manner as the existing text editor, so the bad part keeps its old value and the remaining parts are still drawn. Letting it escape would cut the row short and lose the other fields for that pass. Text such as 1. for a part that is already 1 parses to the same number, so it does not trigger a write either.

Enums cannot be handled by table entries in the same way, because the keys are exact types and any game script can declare its own enum. I add a branch to the fallback instead: after the exact lookup fails, IsEnum selects one shared EnumFieldEditor. Because it sits behind the lookup, an editor registered for one particular enum still takes precedence. The search for reference types follows as the other branch with its condition unchanged.

I considered a text field with Enum.Parse for enums and decided against it. Someone typing Walk passes through W, Wa and Wal, none of which need be a valid name, and the next pass probably starts again from the member's current value, so half-typed names would not survive. It also expects the user to know the names. Toggles show the choices and always produce a valid value, and DesignConsoleToggleControl already serves the bool editor.

The cost of toggles is space. A KeyCode member has hundreds of names, and listing them permanently would bury everything else. So the first row is itself a toggle labelled name=value that opens or closes the list, and it starts closed. The open state has to outlive a single pass, so it lives on the screen in a set of members. I key it by the FieldOrProperty object and not by name, since a field hidden with new in a subclass could share its name.

There is a trap in opening the list. Unity's immediate-mode layout expects the same controls in an event pass as in the layout pass before it. If the click both opened the list and drew it at once, extra controls would appear halfway through, and if these controls use GUILayout, as they probably do, that raises an exception. I therefore draw according to the state from the start of the pass and let the click take effect on the next one.

For an ordinary enum, switching a name on selects it, and switching off the current one does nothing, since some value must remain. With [Flags], a name is on when all its bits are set, and a click sets or clears them. A value of 5 with names for 1 and 4 shows both on; switching off the 4 gives 1. A zero name such as None has no bits to test, so it follows the ordinary path: on only when the value is zero, and choosing it clears everything. The bits are held in a long, and enums based on ulong need their own conversion, because Convert.ToInt64 overflows on the top bit.

FieldEditors is public, so other code may register editors of its own. Assigning through the indexer for Vector3 keeps working and replaces mine, but a call to Add for one of the four new keys would now throw on the duplicate. I still have to check whether any such registration exists. The component browser simply constructs this screen with a component and pushes it, and the constructor keeps its signature, so that path is unaffected.

A test should pin down a few things with a small component. An untouched Vector3 holding one third must never have its setter called. Changing one part must preserve the others, and so must bad text in a part. A plain enum must select the clicked name, a flags enum must combine and clear bits, and a ulong enum with its top bit set must not overflow. The choice list should appear only on the pass after its header is clicked, and a registered enum editor must be used ahead of the shared one.

@@ -2,8 +2,9 @@
  * Builds a console screen that shows and edits the public fields and properties of one Component
  * through reflection. The constructor wraps each member in a FieldOrProperty, which hides whether
  * reads and writes go through FieldInfo or PropertyInfo. OnGUI redraws every member on each call
- * and picks an editor from the shared FieldEditors table by the member's exact type, or for
- * reference types by the closest registered base type. Members with no match or no public setter
+ * and picks an editor from the shared FieldEditors table by the member's exact type. Without an
+ * exact match, enums get a collapsible list of toggles and reference types use the editor of the
+ * closest registered base type. Members with no match or no public setter
  * are shown read-only as name=value. Any exception while drawing one member is shown in red in its
  * place, so the rest still draw.
  */
@@ -17,8 +18,8 @@
 	public class DesignConsoleEditComponentScreen : DesignConsoleScreen
 	{
 		/// <summary>
-		/// Draws one member's control for the current GUI pass and writes the member back when the
-		/// user changes it.
+		/// Draws one member's control or controls for the current GUI pass and writes the member
+		/// back when the user changes it.
 		/// </summary>
 		public delegate void FieldEditor (DesignConsoleDisplayer displayer, DesignConsoleEditComponentScreen screen, FieldOrProperty member);
 
@@ -77,6 +78,9 @@
 
 		private List<FieldOrProperty> members = new List<FieldOrProperty> ();
 		private Component Component;
+		
+		//Enum members whose list of choices is currently open
+		private HashSet<FieldOrProperty> ExpandedEnums = new HashSet<FieldOrProperty> ();
 		
 		//Add the names of any fields or properties you don't want in this list
 		private HashSet<string> HiddenNames = new HashSet<string> ();
@@ -195,6 +199,30 @@
 				{
 					StringConvertibleTextFieldFieldEditor<ulong> (displayer, screen, member);
 				}
+			},
+			{
+				typeof (Vector2), FloatPartsFieldEditor<Vector2> (
+					new string[] {"x", "y"},
+					v => new float[] {v.x, v.y},
+					p => new Vector2 (p [0], p [1]))
+			},
+			{
+				typeof (Vector3), FloatPartsFieldEditor<Vector3> (
+					new string[] {"x", "y", "z"},
+					v => new float[] {v.x, v.y, v.z},
+					p => new Vector3 (p [0], p [1], p [2]))
+			},
+			{
+				typeof (Color), FloatPartsFieldEditor<Color> (
+					new string[] {"r", "g", "b", "a"},
+					c => new float[] {c.r, c.g, c.b, c.a},
+					p => new Color (p [0], p [1], p [2], p [3]))
+			},
+			{
+				typeof (Rect), FloatPartsFieldEditor<Rect> (
+					new string[] {"x", "y", "width", "height"},
+					r => new float[] {r.x, r.y, r.width, r.height},
+					p => new Rect (p [0], p [1], p [2], p [3]))
 			}
 		};
 		public override void OnGUI (DesignConsoleDisplayer displayer)
@@ -212,8 +240,11 @@
 						if (member.Settable && !FieldEditors.TryGetValue (member.Type, out fieldEditor)) {
 							fieldEditor = DefaultFieldEditor;
 							//we were unable to find an exact type match,
+							//all enums share one editor, for other types
 							//try to find a superclass's match (only for non-value types)
-							if (!member.Type.IsValueType) {
+							if (member.Type.IsEnum) {
+								fieldEditor = EnumFieldEditor;
+							} else if (!member.Type.IsValueType) {
 								Type nearestType = null;
 								foreach (var pair in FieldEditors) {
 									if (!pair.Key.IsValueType && pair.Key.IsAssignableFrom (member.Type)) {
@@ -269,5 +300,70 @@
 				Debug.LogException (e);
 			}
 		}
+		
+		/// <summary>
+		/// Makes an editor for a struct of floats, with one text field per part.
+		/// </summary>
+		private static FieldEditor FloatPartsFieldEditor<T> (string[] names, Func<T, float[]> split, Func<float[], T> join)
+		{
+			return (displayer, screen, member) => {
+				var parts = split ((T)member.Value);
+				var changed = false;
+				for (int i = 0; i < parts.Length; i++) {
+					var text = StringUtil.SafeToString (parts [i]);
+					var result = DesignConsoleTextFieldControl.DisplayOnce (member.Name + "." + names [i], text);
+					// The text may hold fewer digits than the float, so untouched text is never
+					// parsed back.
+					if (result == text) { continue; }
+					try {
+						var n = Convert.ToSingle (result);
+						changed |= !n.Equals (parts [i]);
+						parts [i] = n;
+					} catch (Exception e) {
+						Debug.LogException (e);
+					}
+				}
+				if (changed) { member.Value = join (parts); }
+			};
+		}
+		
+		private static void EnumFieldEditor (DesignConsoleDisplayer displayer, DesignConsoleEditComponentScreen screen, FieldOrProperty member)
+		{
+			var value = member.Value;
+			var wasExpanded = screen.ExpandedEnums.Contains (member);
+			var isExpanded = DesignConsoleToggleControl.DisplayOnce (member.Name + "=" + value, wasExpanded);
+			if (isExpanded && !wasExpanded) { screen.ExpandedEnums.Add (member); }
+			if (!isExpanded && wasExpanded) { screen.ExpandedEnums.Remove (member); }
+			// Uses the state from the start of the pass, so that a click does not change the number
+			// of controls between the layout pass and the event pass.
+			if (!wasExpanded) { return; }
+			
+			var isFlags = member.Type.IsDefined (typeof (FlagsAttribute), false);
+			var bits = EnumToBits (value);
+			var result = value;
+			foreach (var name in Enum.GetNames (member.Type)) {
+				var choice = Enum.Parse (member.Type, name);
+				var choiceBits = EnumToBits (choice);
+				// A zero flag such as None has no bits to combine, so it is picked like a plain value.
+				var combines = isFlags && choiceBits != 0;
+				var wasOn = combines ? (bits & choiceBits) == choiceBits : choice.Equals (value);
+				var isOn = DesignConsoleToggleControl.DisplayOnce (member.Name + "." + name, wasOn);
+				if (isOn == wasOn) { continue; }
+				if (combines) {
+					result = Enum.ToObject (member.Type, isOn ? bits | choiceBits : bits & ~choiceBits);
+				} else if (isOn) {
+					result = choice;
+				}
+			}
+			if (!result.Equals (value)) { member.Value = result; }
+		}
+		
+		private static long EnumToBits (object value)
+		{
+			// Convert.ToInt64 overflows on a ulong with its top bit set.
+			return Enum.GetUnderlyingType (value.GetType ()) == typeof (ulong)
+				? unchecked ((long)Convert.ToUInt64 (value))
+				: Convert.ToInt64 (value);
+		}
 	}
 }
